Cancelling a delivery or a pickup clears only the address, so the contract keeps whatever filial it had. Callers should optionally be able to say which filial the contract returns to for that direction, with the change recorded in the user log. Existing calls must behave as before.

ClearDelivery loads the parent contract and nulls either DeliveryAddressValue or ReturnAddressValue, depending on DeliveryType. Its own comment says filials are not touched. That leaves a gap: once the address is gone the customer presumably collects or returns the car at a filial, and the one on the contract may have been chosen only to serve the delivery. Whoever cancels has to correct it in a separate step, outside this transaction. The method already receives userId and userName but has no use for them in this body, so what a log entry needs is at hand.

I add an optional nullable filialId as the last parameter, after transaction. The API calls ClearDelivery with the user, the contract id and the type only, so it keeps compiling and passes null. Putting the parameter before transaction would break anyone who passes a transaction by position. I prefer an explicit value to restoring the former filial automatically, because nothing in this method knows what that filial was, and guessing would change the result of existing calls.

Each direction changes its own field: FromFilialId for DeliveryTo, FilialId otherwise. Take a contract with FromFilialId 5 and a DeliveryTo cancellation. Today the address becomes null and the filial stays 5, and the same call without filialId still gives exactly that. With filialId 2 the address becomes null, FromFilialId becomes 2, and one log entry holds the old and new titles. With filialId 5 nothing differs, so no entry is written. The old title has to be read before the assignment, otherwise both sides of the entry would show the new filial.

The log call uses the same transaction t as the contract update, so the two should stand or fall together. The child delivery contract and tasks remain untouched, and the comment has to say so without still claiming that about filials. The API does not offer the new value yet; exposing it there, with a check that it is a real filial, is a separate step. Tests should pin down both directions, the omitted value, and the equal value that logs nothing.

@@ -165,21 +165,36 @@
             }, transaction);
         }
 
-        public static void ClearDelivery(long userId, string userName, long parentContractId, DeliveryContractType DeliveryType, IDbTransaction transaction = null)
+        public static void ClearDelivery(long userId, string userName, long parentContractId, DeliveryContractType DeliveryType, IDbTransaction transaction = null, long? filialId = null)
         {
             TransactionHelper.InTransaction((t) => {
                 
-                // ClearDelivery only nulls the address for the chosen direction. Filials, the
-                // child delivery contract and tasks are not touched.
+                // ClearDelivery nulls the address for the chosen direction. The filial of that
+                // direction changes only when filialId is passed. The child delivery contract and
+                // tasks are not touched.
                 var parentContract = new XPContractItemsFactory().GetById(parentContractId, t) ?? throw new Exception("переданный договор не найден");
 
                 if (DeliveryType == DeliveryContractType.DeliveryTo)
                 {
                     parentContract.DeliveryAddressValue = null;
+                    if (filialId.HasValue && parentContract.FromFilialId != filialId.Value)
+                    {
+                        var oldfilialname = "Филиал выдачи:" + XL.Base.Filials.Config.FilialsBuffer[parentContract.FromFilialId].Title + "\r\n";
+                        parentContract.FromFilialId = filialId.Value;
+                        var newfilialname = "Филиал выдачи:" + XL.Base.Filials.Config.FilialsBuffer[filialId.Value].Title + "\r\n";
+                        XL.Base.UserLogs.UserLogManager.Instance.AddLogAction(XL.Base.UserLogs.UserEventTypes.Dogovor, XL.Base.UserLogs.UserActionType.Edit, "Изменение параметров договора при отмене доставки", parentContract, "", userId, userName, oldfilialname, newfilialname, "", t);
+                    }
                 }
                 else
                 {
                     parentContract.ReturnAddressValue = null;
+                    if (filialId.HasValue && parentContract.FilialId != filialId.Value)
+                    {
+                        var oldfilialname = "Филиал возврата:" + XL.Base.Filials.Config.FilialsBuffer[parentContract.FilialId].Title + "\r\n";
+                        parentContract.FilialId = filialId.Value;
+                        var newfilialname = "Филиал возврата:" + XL.Base.Filials.Config.FilialsBuffer[filialId.Value].Title + "\r\n";
+                        XL.Base.UserLogs.UserLogManager.Instance.AddLogAction(XL.Base.UserLogs.UserEventTypes.Dogovor, XL.Base.UserLogs.UserActionType.Edit, "Изменение параметров договора при отмене забора", parentContract, "", userId, userName, oldfilialname, newfilialname, "", t);
+                    }
                 }
 
                 if (parentContract.Update(t) == false)
